Nothing on the user says when a level-up happens. `CheckLevelUp` quietly raises `LevelNum` and returns nothing, so the lobby, popups and reward logic cannot tell whether it levelled up, by how many levels, or from which level to which. They would have to copy `LevelNum` before every call and compare afterwards. Screens also have no way to show how much experience the next level still needs.

The user should announce level changes the way it already announces credit changes. Checking for a level-up should report how many levels were gained. Gaining experience and levelling up should be possible in one step. The remaining experience to the next level should be available, with nothing changed in the saved data.

The user's credits already have a change notification. The `Credits` setter records the old value, stores the new one and then invokes `OnCreditsChanged(old, value)`, and `LobbyBaseBehaviour` compares against a starting credit value to react to changes. The level has nothing like that. `CheckLevelUp(bool allLevels)` looks up the level whose `LevelNum` is one above the current one. While that level exists and `Exp >= next.Exp`, it increments `LevelNum`, and it stops after one step unless `allLevels` is true. It returns `void`. A caller that wants to show a level-up banner or grant level rewards has to snapshot `LevelNum` itself before the call and diff it afterwards. Every such caller would repeat that bookkeeping, and any code path that levels the user up without doing it misses the moment entirely.

I want three things on the user itself. First, an event with old and new level numbers. Second, a return value from `CheckLevelUp` giving the number of levels gained. Third, a way to ask how far away the next level is. The natural model is the credits notification, so I add `OnLevelChanged` as an `Action<int, int>` right beside `OnCreditsChanged`, with the same null-check-then-invoke pattern. A level number is an int, which is why the signature differs from the credits one.

`CheckLevelUp` remembers `LevelNum` at entry and runs the same loop as today. After the loop it computes the difference. If the difference is positive and someone is subscribed, it raises `OnLevelChanged(oldLevel, LevelNum)`, and then it returns the difference. I raise the event once after the loop, not once per increment. A multi-level jump with `allLevels` then produces a single notification carrying the full range, and a listener that wants per-level rewards can iterate from old plus one to new itself. Raising it inside the loop would also run listener code while the loop condition is still being evaluated. A handler that changed `Exp` or called back into `CheckLevelUp` would then interleave with the outer loop in confusing ways. Firing only when the state is final avoids that, just as the credits setter assigns before invoking.

Changing the return type from `void` to `int` is compatible with existing calls. `UserManager` calls `User.CheckLevelUp(true);` as a statement, and that still compiles, with the result simply discarded. The test that asserts `user.LevelNum` equals an expected level sees exactly the same `LevelNum`, because the loop condition and the `break` are untouched.

The lookup `GameConfig.Instance.Levels.Find(l => l.LevelNum == LevelNum + 1)` is needed both by the loop and by the new "how far to go" query, so I lift it into a read-only `NextLevel` property next to the existing `Level` property. The loop then reads `(next = NextLevel) != null && Exp >= next.Exp`, the same expression with the lookup moved. `NextLevel` is null at the last configured level, which the loop already relies on to stop. Like `Level`, it is a get-only property, so it adds nothing to what gets serialized.

For the distance to the next level I add `ExpToNextLevel`. It returns `next.Exp - Exp`, clamped at zero, and returns zero when `NextLevel` is null. The clamp matters because `Exp` can already be past the next threshold when `CheckLevelUp` has not run yet, or ran with `allLevels` false and stopped after one step. A progress display should then show nothing left rather than a negative amount. `Exp` is a double and the existing comparison shows `next.Exp` converts to it, so the subtraction is a double and `Math.Max(0.0, …)` covers it; `System` is already imported. At the top level, zero is a reasonable answer for "nothing more to earn". A caller that needs to distinguish "at max" from "ready to level" can test `NextLevel` for null.

I also add `AddExp(double amount, bool allLevels)`, which increments `Exp` and returns `CheckLevelUp(allLevels)`. This gives callers a single entry point where gaining experience cannot forget the level check, and hence cannot forget the notification. I keep `Exp` a plain public field rather than turning it into a property that levels up on assignment. The user is written out through its public fields, and direct assignments such as copying `Exp` from a Facebook-linked user must stay silent copies, not trigger level-ups mid-merge. `AddExp` is additive and optional.

`SetupNewUser` sets `LevelNum = 1` directly, and I leave that alone. Resetting a brand new player is not a level-up and should not fire the event. The same holds for anything that loads a saved `LevelNum`. Only `CheckLevelUp`, and through it `AddExp`, raise the event. The doc comment on `CheckLevelUp` currently describes only the raising of `LevelNum`, so I extend it to mention the returned count and the event.

Here is an example with levels configured as level 2 at 100 Exp and level 3 at 250 Exp, and a user at `LevelNum` 1 with `Exp` 300. Today `CheckLevelUp(true)` moves the user to level 3 and says nothing. Afterwards the same call still ends at level 3, returns 2 and raises `OnLevelChanged(1, 3)` once. `CheckLevelUp(false)` on that user ends at level 2, returns 1 and raises `(1, 2)`. Before that call `ExpToNextLevel` is 0, because 100 minus 300 is clamped. After it the next level is 3, so it is still 0, since 250 minus 300 is clamped too. With `Exp` at 50 and level 1, `CheckLevelUp` returns 0, raises nothing, and `ExpToNextLevel` is 50.

The cases a test should pin down follow from that. No event fires and 0 is returned when `Exp` is below the next threshold. A multi-level jump with `allLevels` true yields one event with the full old and new range and the matching count. With `allLevels` false exactly one level is gained. At the last configured level `NextLevel` is null, `CheckLevelUp` returns 0 and `ExpToNextLevel` is 0. `AddExp` both accumulates `Exp` and reports the gained levels. The existing level assertion in the data tests must keep passing unchanged.

Nothing else on the user changes. Credits, resources, dates, experiments and the bonus collection keep their current code, and no field is added, so saved users read and write exactly as before.

@@ -9,6 +9,9 @@
     public class User
     {
         public event Action<double, double> OnCreditsChanged;
+
+        /// <summary>Raised by CheckLevelUp when LevelNum goes up, with the old and the new level number.</summary>
+        public event Action<int, int> OnLevelChanged;
 
         private double credits;
 
@@ -55,6 +58,26 @@
             get { return GameConfig.Instance.GetLevel(LevelNum); }
         }
 
+        /// <summary>The level after the current one; null at the last configured level.</summary>
+        public Level NextLevel
+        {
+            get { return GameConfig.Instance.Levels.Find(l => l.LevelNum == LevelNum + 1); }
+        }
+
+        /// <summary>Exp still missing to reach the next level; 0 when it is reached already or there is none.</summary>
+        public double ExpToNextLevel
+        {
+            get
+            {
+                Level next = NextLevel;
+                if (next == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0.0, next.Exp - Exp);
+            }
+        }
+
         /// <summary>The named resource; a zero one is added when missing, as callers assign to it.</summary>
         public Resource GetResource(string name)
         {
@@ -89,11 +112,13 @@
             Dates[name] = date;
         }
 
-        /// <summary>Raises LevelNum while Exp reaches the next level's; one level at most unless allLevels.</summary>
-        public void CheckLevelUp(bool allLevels)
+        /// <summary>Raises LevelNum while Exp reaches the next level's; one level at most unless allLevels.
+        /// Returns the number of levels gained and, when that is more than 0, raises OnLevelChanged once.</summary>
+        public int CheckLevelUp(bool allLevels)
         {
+            int oldLevel = LevelNum;
             Level next;
-            while ((next = GameConfig.Instance.Levels.Find(l => l.LevelNum == LevelNum + 1)) != null && Exp >= next.Exp)
+            while ((next = NextLevel) != null && Exp >= next.Exp)
             {
                 LevelNum++;
                 if (!allLevels)
@@ -101,6 +126,19 @@
                     break;
                 }
             }
+            int gained = LevelNum - oldLevel;
+            if (gained > 0 && OnLevelChanged != null)
+            {
+                OnLevelChanged(oldLevel, LevelNum);
+            }
+            return gained;
+        }
+
+        /// <summary>Adds amount to Exp and levels up as CheckLevelUp does; returns the levels gained.</summary>
+        public int AddExp(double amount, bool allLevels)
+        {
+            Exp += amount;
+            return CheckLevelUp(allLevels);
         }
 
         /// <summary>Grants the timed bonus (the level's credits plus the buff) and restarts its timer.</summary>
